During the tutorial mulligan, the tutorial manager is told when a dragged card enters the abandon zone and when it leaves. If the player lets go of the card while it is still over the zone, the manager gets the enter notice but never a matching exit. The next drag into the zone sends another enter. So the manager never learns that the card has left the zone, and any guidance it shows for "card over zone" can stay up after the drop. Enter and exit notices should always come in pairs, including when a card is released over the zone.

Today the control keeps one flag, _isCardTouchingAbandonZone, which records whether the previous move had the card over the abandon zone. MoveMulliganCard compares the current IsTouchingAbandonZone result against that flag. It raises OnEnterMulliganAbandonZone on a false-to-true change and OnExitMulliganAbandonZone on a true-to-false change. PutDownCard sets the flag back to false, and its comment says outright that no exit notice is sent there. The enter/exit bookkeeping therefore runs only while the card moves, and a drop silently discards the state.

As a result the tutorial manager's view of the zone can drift from reality. Take a drag that goes straight into the zone and is released there. Under the present lines the manager receives one enter and no exit, and the flag quietly becomes false. If the player then picks up another card and drags it into the zone, the manager receives a second enter, still with no exit in between. After two such drops it has seen two enters and zero exits. Whatever it does on enter, such as highlighting the zone or swapping a hint, probably stays in that state, because nothing ever tells it the card left. Since OnEnterMulliganAbandonZone and OnExitMulliganAbandonZone are wired straight to the manager's handlers in the constructor, this control is the only source of those signals, so the fix belongs here.

What I want is for the flag to mean exactly "the state last reported to the manager". Every change of that flag should then raise exactly one notice. The simplest way to guarantee this is one private method that takes the new touching state, returns early if it equals the current flag, and otherwise stores it and raises enter or exit depending on the new value. MoveMulliganCard then reduces to calling the base move and passing IsTouchingAbandonZone(mousePosition, false) to that method. PutDownCard calls the same method with false instead of assigning the field directly. Because the raise-on-change logic exists in one place, the drop path cannot drift from the move path again.

I considered keeping the two branches in MoveMulliganCard and adding a separate "if touching, call exit" inside PutDownCard. That repeats the condition-and-raise pattern a third time, and it is exactly the kind of duplication that let the drop case be missed. A single state setter is shorter and easier to reason about.

The ordering in PutDownCard matters. I raise the exit before calling base.PutDownCard. The base drop probably performs the abandon and may lead the view to fire OnMulliganDragSuccess, which goes to the manager. Sending the exit first means the manager finishes with "card over zone" before it handles the drop result, and it does not receive a stray exit after it may already have advanced to the next tutorial step. The comment in PutDownCard has to be rewritten, because "no exit notice is sent here" will no longer be true. The doc comment on the field also needs to describe the new guarantee.

Now the drop cases under the new lines. Card released over the zone: enter on the move in, exit on the release, then the flag is false. A second drag into the zone gives enter and exit again, so the notices alternate strictly. Card dragged into the zone, moved back out, then released: the exit fires on the move out, and the release calls the setter with false while the flag is already false, so nothing extra fires. That case behaves exactly as it does now. A drag that never touches the zone produces no notices, as before.

IsCardDraggable is unaffected. The base rule combined with the tutorial manager's MULLIGAN_DRAG permission stays as it is, and the constructor wiring to the view's drag-success event does not change. The constructor signature is untouched, so the tutorial mulligan phase builds the control exactly as it does today.

A test should drive one drag into the zone and release it there, then assert that the manager saw one enter followed by one exit, and that the exit came before the drag-success notice. A second test should move the card out of the zone before releasing and assert that exactly one exit was raised, not two.

@@ -21,8 +21,9 @@
         #endregion
 
         /// <summary>
-        /// Remembers whether the card was over the abandon zone on the previous move, so enter and
-        /// exit fire once per crossing instead of on every move.
+        /// Whether the dragged card is over the abandon zone, as last reported to the tutorial
+        /// manager. Enter and exit are raised only when this changes, so they fire once per
+        /// crossing and every enter is matched by exactly one exit, including on drop.
         /// </summary>
         private bool _isCardTouchingAbandonZone;
         private readonly TutorialBattleMgrBase _tutorialBattleMgrBase;
@@ -37,24 +38,13 @@
         
         protected override void MoveMulliganCard(Vector3 mousePosition) {
             base.MoveMulliganCard(mousePosition);
-            if (IsTouchingAbandonZone(mousePosition, false)) {
-                if (!_isCardTouchingAbandonZone) {
-                    _isCardTouchingAbandonZone = true;
-                    OnEnterMulliganAbandonZone.Call();
-                }
-            }
-            else {
-                if (_isCardTouchingAbandonZone) {
-                    _isCardTouchingAbandonZone = false;
-                    OnExitMulliganAbandonZone.Call();
-                }
-            }
+            UpdateAbandonZoneTouch(IsTouchingAbandonZone(mousePosition, false));
         }
 
         protected override VfxBase PutDownCard() {
-            // Cleared on drop so the next drag that reaches the zone raises the enter notice
-            // again; no exit notice is sent here.
-            _isCardTouchingAbandonZone = false;
+            // A card released over the zone leaves it: the exit notice is raised before the drop
+            // is handled, so the next drag that reaches the zone raises the enter notice again.
+            UpdateAbandonZoneTouch(false);
             return base.PutDownCard();
         }
 
@@ -64,5 +54,22 @@
             return base.IsCardDraggable(hitCard) && _tutorialBattleMgrBase.IsCardSelectableDuringCurrentAction(
                 hitCard, TutorialAction.ActionType.MULLIGAN_DRAG);
         }
+
+        /// <summary>
+        /// Records whether the dragged card touches the abandon zone and raises the matching
+        /// enter or exit notice when that differs from the last reported state.
+        /// </summary>
+        private void UpdateAbandonZoneTouch(bool isTouching) {
+            if (isTouching == _isCardTouchingAbandonZone) {
+                return;
+            }
+            _isCardTouchingAbandonZone = isTouching;
+            if (isTouching) {
+                OnEnterMulliganAbandonZone.Call();
+            }
+            else {
+                OnExitMulliganAbandonZone.Call();
+            }
+        }
     }
 }
